The connect, disconnect and two rotate commands supply only a large ribbon icon. Where Revit shows a command at small size, such as the Quick Access Toolbar, they have no icon of their own. Give these four a matching small icon so pinned commands stay recognisable.

The button data for 接続, 接続解除, 回転(コネクタ) and 90°回転(XYZ軸) sets ToolTip and LargeImage but never Image. Revit keeps the two apart: LargeImage is the picture on a full-size ribbon button, while Image is the 16-pixel one for small placements such as the Quick Access Toolbar. These are editing commands that sit as entries behind split buttons, so pinning them is a natural way to reach them quickly, and that is exactly where the missing picture matters.

The artwork already exists, so I derive the small icon from the same resource instead of adding separate files that could drift from the large ones. LoadIcon already builds a BitmapImage between BeginInit and EndInit, which is where DecodePixelWidth has to be set. An optional width on that method fits better than a second loader repeating the cache and freeze steps. Assigning the unscaled image to Image would leave the resizing to whatever displays it, so I would rather decode at the intended width.

The default width is 0, which WPF treats as "not specified", so any call passing only a path still decodes at the native size. For the b310.png resource, LoadIcon(path) gives the full-size bitmap today and keeps doing so. LoadIcon(path, 16) gives a bitmap 16 pixels wide, and because only the width is set, the height follows the picture's proportions. The XYZ rotate button currently ends up with Image null and LargeImage filled; afterwards both are filled from Rotate_XYZ.png.

Each of the four files is decoded twice at startup, which is a small cost for icons. The small copy goes through the same OnLoad and Freeze handling as the large one. A test should pin down that a call without a width keeps the native PixelWidth, that a width of 16 yields PixelWidth 16, and that both results are frozen. How legible the reduced artwork is still has to be checked by eye in Revit.

@@ -408,13 +408,15 @@
             var connectBdBtnData = new PushButtonData("BdConnectBtn", "接続", dllPath, typeof(RouteConnectCommand).FullName)
             {
                 ToolTip = "選択した2つのファミリを接続します。",
-                LargeImage = LoadIcon("pack://application:,,,/QUAREFEN-ValmeLix;component/Resources/Icons/b310.png")
+                LargeImage = LoadIcon("pack://application:,,,/QUAREFEN-ValmeLix;component/Resources/Icons/b310.png"),
+                Image = LoadIcon("pack://application:,,,/QUAREFEN-ValmeLix;component/Resources/Icons/b310.png", SmallIconPixelWidth)
             }.WithHelpUrl();
 
             var disconnectBdBtnData = new PushButtonData("BdUnConnectBtn", "接続解除", dllPath, typeof(RouteDisconnectCommand).FullName)
             {
                 ToolTip = "選択したファミリの接続を解除します。",
-                LargeImage = LoadIcon("pack://application:,,,/QUAREFEN-ValmeLix;component/Resources/Icons/b318.png")
+                LargeImage = LoadIcon("pack://application:,,,/QUAREFEN-ValmeLix;component/Resources/Icons/b318.png"),
+                Image = LoadIcon("pack://application:,,,/QUAREFEN-ValmeLix;component/Resources/Icons/b318.png", SmallIconPixelWidth)
             }.WithHelpUrl();
 
             // The split button holds the connect and disconnect commands as its two items.
@@ -457,13 +459,15 @@
             var rotateConnectorBtnData = new PushButtonData("BdRotateConnectorBtn", "回転(コネクタ)", dllPath, typeof(KYBDrotateConnectorCommand).FullName)
             {
                 ToolTip = "選択したファミリコネクタのZ軸を起点に、パネルで選択した角度(90°/180°)で回転します。",
-                LargeImage = LoadIcon("pack://application:,,,/QUAREFEN-ValmeLix;component/Resources/Icons/Rotate_Connector.png")
+                LargeImage = LoadIcon("pack://application:,,,/QUAREFEN-ValmeLix;component/Resources/Icons/Rotate_Connector.png"),
+                Image = LoadIcon("pack://application:,,,/QUAREFEN-ValmeLix;component/Resources/Icons/Rotate_Connector.png", SmallIconPixelWidth)
             }.WithHelpUrl();
 
             var rotateXyzBtnData = new PushButtonData("BdRotateXyzBtn", "90°回転(XYZ軸)", dllPath, typeof(KYBDrotateCommand).FullName)
             {
                 ToolTip = "選択したファミリ及び接続されている部材を、パネルで選択した軸(X/Y/Z)を起点に90°回転します。",
-                LargeImage = LoadIcon("pack://application:,,,/QUAREFEN-ValmeLix;component/Resources/Icons/Rotate_XYZ.png")
+                LargeImage = LoadIcon("pack://application:,,,/QUAREFEN-ValmeLix;component/Resources/Icons/Rotate_XYZ.png"),
+                Image = LoadIcon("pack://application:,,,/QUAREFEN-ValmeLix;component/Resources/Icons/Rotate_XYZ.png", SmallIconPixelWidth)
             }.WithHelpUrl();
 
             var furikaeBdDataSplit = new SplitButtonData("BdRotateSplit", "BD回転");
@@ -490,16 +494,21 @@
             }
         }
 
-        /// <summary>
-        /// アイコンファイルから BitmapImage を読み込む。
-        /// </summary>
-        private BitmapImage LoadIcon(string path)
-        {
-            // BeginInit and EndInit bracket the property changes, so the URI and cache option take
-            // effect together.
+        // クイックアクセスツールバー等に表示される小アイコンの幅
+        private const int SmallIconPixelWidth = 16;
+
+        /// <summary>
+        /// アイコンファイルから BitmapImage を読み込む。decodePixelWidth を指定するとその幅に縮小する。
+        /// </summary>
+        private BitmapImage LoadIcon(string path, int decodePixelWidth = 0)
+        {
+            // BeginInit and EndInit bracket the property changes, so the URI, decode width and
+            // cache option take effect together.
             var image = new BitmapImage();
             image.BeginInit();
             image.UriSource = new Uri(path, UriKind.Absolute);
+            // 0 keeps the native size; setting only the width preserves the aspect ratio.
+            image.DecodePixelWidth = decodePixelWidth;
             // OnLoad reads the whole image during EndInit rather than on first display.
             image.CacheOption = BitmapCacheOption.OnLoad;
             image.EndInit();
